A queued task can only be cancelled by its position. Positions shift whenever the running task finishes, so a position worked out a moment ago can point at the wrong task, and the wrong one is then cancelled. Code that already holds the task should be able to cancel exactly that one, and optionally everything queued behind it in the same go. It should be told whether the task was found in the queue, and be able to ask for a task's current position. An idle queue must not count itself as a task. Cancelling by position must work as before.

Today the only way to cancel a task of the caller's choosing is Remove with an int. Its numbering is stated in the comments: 0 is the task in progress, and a higher index means queued child index - 1. That is fine for a caller that computes a position and uses it at once. It is fragile for one that keeps the number, because a position describes the queue at one moment and not a task.

Take A running with B, C and D queued. C is at position 2. If A finishes and B starts, the queue behind it is C and D, and position 2 now means D. A caller that remembered 2 for C cancels D and leaves C in place. Nothing signals the mistake, since 2 is still a valid position. I know that BaseCharacter compares the index with the count from GetTasks before it calls Remove. That catches a number past the end, but it cannot catch one that has slid onto a neighbour.

The cure is to let the caller hand over the task itself and resolve the position at the moment of removal. I add an overload of Remove that takes a BaseTask, looks up where the task is now, and passes that position to the existing int version. In the example, C resolves to 1 after B has started, and Remove(1) takes out the first queued child, which is C. Delegating keeps a single meaning for each position, so the rule for running versus queued tasks is not written twice.

The lookup is useful by itself, so I make it public as GetTaskIndex. It returns 0 for the running task, i + 1 for child i, and -1 for anything else. I compare with == on the task objects and not with a notion of equal content. A character can well be given two similar orders, and the caller means the one it is holding. A null argument matches no running task and so comes back as -1, which makes the new Remove return false.

The idle queue needs care. The root reports itself as the current task when nothing runs, which GetNumberOfTasks already allows for by checking for both null and Queue. Without the same check, someone who took the result of GetCurrentTask from an idle queue and asked to remove it would get position 0, and the abort would be aimed at the root. I move that condition into a small private HasRunningTask and use it in both places. GetNumberOfTasks evaluates the same two comparisons as before, so its count does not change.

Cancelling a task together with what follows it is the other half. Orders queued later often only make sense after the earlier one, and doing this from outside means a loop over shifting positions. An optional includeFollowing argument, false by default, covers it. The loop starts at the last child and walks towards the front, stopping just before the chosen task, so no removal disturbs a position still to be visited. With A running, B, C and D queued, and B chosen, it takes out positions 3 and 2, and then Remove(1) deals with B.

The order matters most when the running task is chosen. All queued children go first and the running one is aborted last, so there is nothing left for the root to move on to. Had I aborted first, the root might probably have picked up the next child while I was still clearing. The abort is the same request that Remove(0) makes, so a task may need some time to wind down. For that reason I describe the return value as saying the task was found, not that it has already ended.

GetLastTaskIndex looks like the natural bound for that loop, but it is not. Its comment says that three queued children give 3 with a running task and 2 with the root idle, whereas the third child is at position 3 for Remove in both cases. Using it on an idle queue would leave the last task behind. I take GetNumChildren as the upper position instead, which is right whether or not something runs. I leave GetLastTaskIndex alone, because other code may depend on its result.

Existing calls are unaffected. An int argument still binds to the int overload, as there is no conversion from int to BaseTask to compete with it. The header comment describes removal by position only, so it gets a mention of the new form. One thing still has to be checked: whether GetCurrentTask can return a step nested inside a larger task, in which case holding the outer task would not match position 0.

Tests should pin down the shifting case first: remember C, let A finish, remove C, and expect D to survive. Next comes removal with followers from the middle, from the running task, and from an idle queue with three children, where the third must go too. Finally, a task that is not queued, null, and the idle root itself should each give -1 and false and leave the queue untouched.

@@ -2,7 +2,8 @@
  * Holds a character's tasks in a root TaskQueueTask created in Awake, and drives that root from
  * Update while performing is enabled. The public methods add, remove, abort and inspect tasks
  * through the root, and changes renumber the task markers. The positions used by Remove count 0 as
- * the task being performed and 1 onward as queued children. Saving and loading forward to the root
+ * the task being performed and 1 onward as queued children. A task can also be removed by passing
+ * the task itself, alone or with everything queued behind it. Saving and loading forward to the root
  * task's own serialization.
  */
 using UnityEngine;
@@ -47,6 +48,31 @@
         Queue.AddChildToFront(task);
         
         UpdateMarkerNumbers();
+    }
+
+    // Removes the given task, wherever it currently is in the queue. With includeFollowing, every
+    // task queued behind it is removed as well. Returns false if the task is not in this queue.
+    // As with index 0, a task in progress is asked to abort and may take a while to end.
+    public bool Remove(BaseTask task, bool includeFollowing = false)
+    {
+        int index = GetTaskIndex(task);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (includeFollowing)
+        {
+            // Back to front, so the positions still to be visited do not shift. The given task goes
+            // last, so that no following task can start in its place.
+            for (int i = Queue.GetNumChildren(); i > index; i--)
+            {
+                Queue.RemoveChild(i-1, true);
+            }
+        }
+
+        Remove(index);
+        return true;
     }
 
     public void Remove(int index)
@@ -95,6 +121,12 @@
         return Queue.GetCurrentTask();
     }
 
+    private bool HasRunningTask()
+    {
+        // When the root reports itself as the current task, nothing is running.
+        return Queue.GetCurrentTask() != null && Queue.GetCurrentTask() != Queue;
+    }
+
     public bool IsEmpty()
     {
         // A current task whose type is exactly TaskQueueTask, such as the root itself when idle,
@@ -117,9 +149,8 @@
     public int GetNumberOfTasks()
     {
         int numCurTasks = 0;
-        // When the root reports itself as the current task, nothing is running, so only a real
-        // current task adds one.
-        if (Queue.GetCurrentTask() != null && Queue.GetCurrentTask() != Queue)
+        // Only a real current task adds one.
+        if (HasRunningTask())
         {
             numCurTasks = 1;
         }
@@ -142,6 +173,28 @@
         }
 
         return tasks;
+    }
+
+    // Returns the current position of the task in Remove's numbering, or -1 if it is not in this
+    // queue. The position is only valid until the queue changes.
+    public int GetTaskIndex(BaseTask task)
+    {
+        if (HasRunningTask() && Queue.GetCurrentTask() == task)
+        {
+            return 0;
+        }
+
+        List<BaseTask> children = Queue.GetChildren();
+        for (int i = 0; i < children.Count; i++)
+        {
+            // The very same task is meant, not one that merely does the same.
+            if (children[i] == task)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
     }
 
     public int GetLastTaskIndex()
